With symmetry on, main-side seat bolts under the EURO2004 codes or PN03200 have their edge distance e2 computed from the column count and the spacing p2. Changing either value today leaves the old e2 in its locked box, so the dialog shows a bolt pattern that is no longer centred and that the user cannot correct by typing. Leaving the column or p2 field should bring e2 up to date, and leaving p2 should record the new spacing at once, as already happens for p. Other dialogs, codes and edge distances must behave as they do now.

The symmetry checkbox ties one edge distance to the bolt layout, and which distance it is depends on the dialog. For main-side seat bolts under the EURO2004 codes or PN03200 it is e2, centred across the columns. In every other case it is e1, centred across the rows with the spacing p. SetDialog makes that choice when it fills the controls, and the handlers for the checkbox, the row count and p each make it again with their own copy of the condition.

The formula for e2 is (width − (cols − 1)·p2) / 2. It has two inputs that the user can edit: the column count and p2. Those are exactly the two whose edits do not trigger it. kEditBox_Leave writes m_Bolts.cols and calls EnableEditBoxes, and its comment says outright that no edge distance is recomputed. p2EditBox has no Leave handler attached where the control is set up, whereas pEditBox has one.

The row and p handlers do call SetDist_e2 for main-side seat bolts, yet neither the row count nor p appears in the e2 formula. So the recalculation is attached to the inputs that do not matter for that dialog and is missing from the ones that do. It looks as if the handlers were laid out for the e1 case and the seat-bolt case was slotted into the same places.

Take a width of 300, two columns and p2 of 80, with symmetry on. SetDialog gives e2 = (300 − 80) / 2 = 110. If the user types 3 columns and leaves the field, m_Bolts.cols becomes 3 and e2 stays at 110. The layout then adds up to 110 + 160 + 110 = 380 across a width of 300. With the new handler, leaving the field gives (300 − 160) / 2 = 70, and 70 + 160 + 70 is 300 again.

Changing p2 is slightly worse. With two columns, going from 80 to 100 should move e2 from 110 to 100. At present nothing runs when that box loses focus, so e2 stays at 110 and m_Bolts.dist_p2 keeps 80 as well. A later pass through the row field calls SetDist_e2, but it still works from the old 80 and lands on 110 again. A stale column count would at least be repaired by that detour; a stale p2 would not.

The user cannot type the right value into the form while symmetry is on, because the governed box is disabled for as long as it is. The wrong number sits in a box that looks computed and cannot be typed over. Since the dialog's values are probably read back from those boxes when it is accepted, the uncentred e2 would then go into the stored bolt data.

The smallest repair would paste the code-and-dialog condition into kEditBox_Leave and into a new handler for p2. That would make five or six copies of a decision that has already drifted from its purpose once. SetDialog and the handlers all have to agree on which box is locked and which formula fills it, so I prefer to state the rule once and let all of them ask for it.

I therefore split the decision into small private methods. IsEuroOrPNCode holds the list of five codes, and IsCentredAcrossColumns adds the seat-bolt and main-side tests. UpdateSymmetricDistance picks the matching SetDist call, and ApplySymmetry also sets whether the governed box can be typed in. SetDialog and the checkbox handler both need the locking together with the recalculation, so they share ApplySymmetry, while the row and p handlers need only UpdateSymmetricDistance.

One tempting shortcut is to call UpdateSymmetricDistance from the column and p2 handlers too. That would reach SetDist_e1 outside the main-side seat-bolt case. The comment in SetDialog notes that under the remaining codes only the checkbox is cleared and m_Bolts.symmetry can still be true until SetData runs. In that state, leaving the column field could overwrite an e1 the user has just typed. The columns never feed e1, so the two new calls go straight to SetDist_e2 and only when IsCentredAcrossColumns holds.

The row and p handlers keep their present outcome, including the harmless recalculation of e2 for main-side seat bolts. I could drop that call, but the width is held as an object whose val may be changed elsewhere, and I would have to check that before removing a refresh that happens today. Keeping it costs nothing. The handlers also keep testing the current design code rather than the isPN90orEuroCode field, which holds the answer from the last SetDialog.

In SetDialog the distance that symmetry does not govern must end up enabled and the governed one must follow the checkbox. I enable both first and then let ApplySymmetry lock the right one, which gives the same final state as the two branches there now. I do not have ApplySymmetry enable the other box, because the checkbox handler does not touch that box today and a control built on this one may have its own reasons to keep it disabled. UsrCtrlBoltsSeatBracket does derive from this class and extends its SetDialog, so that caution is worthwhile.

The new p2 handler writes m_Bolts.dist_p2 as soon as the field is left, whatever the code or side. That is a small visible difference, since the stored value otherwise lags behind the box, but it matches what the p handler does with dist_p. It returns early while SetDialogFlag is set, like its neighbours, so loading the dialog does not run it on half-filled values. Reading through dfm.GetDataBase keeps the number in base units, which the formula needs if it is to agree with the width.

Some layouts do not fit at all. With a width of 300, p2 of 80 and five columns, the formula gives (300 − 320) / 2 = −10, and that value now appears as soon as the column field is left. SetDist_e2 has no lower limit of its own, and I leave it that way: showing the real result of the layout is more honest than the old number, and deciding how to reject it is a separate question. A single column gives half the width, 150, which is right for one centred line of bolts.

A test should build the control with the main side, the seat-bolt dialog type, EURO2004 and symmetry on, then raise Leave on the column box and on p2 and check e2 for the figures above, together with the stored dist_p2. It should also check that e2 stays put when symmetry is off, and that a right-side or non-seat group leaves both edge distances alone when its columns or p2 change. A last case with one of the other codes and a stored symmetry of true should confirm that a typed e1 survives leaving the column field.

@@ -146,13 +146,9 @@
 
 		public void SetDialog() {
 		    SetDialogFlag = true;
-            // The same five codes are tested again in the handlers below; this flag controls
-            // visibility, the symmetry checkbox and whether p is typed or derived.
-            isPN90orEuroCode =  (m_Data.Global.code == Data.JointCodeNumber.EURO2004
-                || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
-                || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
-                || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
-                || m_Data.Global.code == Data.JointCodeNumber.PN03200);
+            // Controls visibility, the symmetry checkbox and whether p is typed or derived. The
+            // edit handlers test the current code afresh instead of reading this flag.
+            isPN90orEuroCode = IsEuroOrPNCode();
 
             // Must follow the flag computation because every visibility rule reads it.
             ShowCodeDependentControls();
@@ -200,20 +196,11 @@
 		    if (isPN90orEuroCode) {
 		        CenterCheckBox.Checked = m_Bolts.symmetry;
                 CenterCheckBox.Enabled = true;
-                // Main-side seat bolts centre across the columns (e2 with p2); every other case
-                // centres across the rows (e1 with p).
-                if (m_DialogType == Data.DialogType.seat_bolts && m_Side == Data.Side.main)
-                {
-                    e2EditBox.Enabled = !m_Bolts.symmetry;
-                    e1EditBox.Enabled = true;
-                    SetDist_e2();
-                }
-                else
-                {
-                    e1EditBox.Enabled = !m_Bolts.symmetry;
-                    e2EditBox.Enabled = true;
-		            SetDist_e1();
-                }
+                // Both distances start out editable; ApplySymmetry then locks and computes the
+                // one that symmetry governs.
+                e1EditBox.Enabled = true;
+                e2EditBox.Enabled = true;
+                ApplySymmetry();
             } else {
                 // Only the checkbox is cleared here; SetDist_e1 still tests m_Bolts.symmetry until
                 // SetData copies the unchecked box back.
@@ -339,22 +326,9 @@
 		private void CenterCheckBox_CheckedChanged(object sender, EventArgs e) {
 			if (SetDialogFlag) return;
             var c = sender as CheckBox;
-			// Written at once so the SetDist call below sees the new state.
+			// Written at once so ApplySymmetry sees the new state.
 			m_Bolts.symmetry = c.Checked;
-		    // Same test SetDialog uses to pick e2 for main-side seat bolts under the Euro/PN
-		    // codes.
-		    if ((m_Data.Global.code == Data.JointCodeNumber.EURO2004
-		         || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
-		         || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
-		         || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
-		         || m_Data.Global.code == Data.JointCodeNumber.PN03200) && m_DialogType == Data.DialogType.seat_bolts
-		        && Data.Side.main == m_Side) {
-		        e2EditBox.Enabled = !m_Bolts.symmetry;
-			    SetDist_e2();
-			} else {
-			    e1EditBox.Enabled = !m_Bolts.symmetry;
-			    SetDist_e1();
-			}
+			ApplySymmetry();
 		}
 
 		/// <summary>
@@ -382,12 +356,60 @@
             }
 		}
 
+		/// <summary>
+		/// True for the codes that offer the symmetry option and a typed spacing p.
+		/// </summary>
+		private bool IsEuroOrPNCode() {
+			return m_Data.Global.code == Data.JointCodeNumber.EURO2004
+				|| m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
+				|| m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
+				|| m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
+				|| m_Data.Global.code == Data.JointCodeNumber.PN03200;
+		}
+
+		/// <summary>
+		/// Main-side seat bolts under the Euro/PN codes centre across the columns (e2 with p2);
+		/// every other case centres across the rows (e1 with p).
+		/// </summary>
+		private bool IsCentredAcrossColumns() {
+			return IsEuroOrPNCode()
+				&& m_DialogType == Data.DialogType.seat_bolts
+				&& m_Side == Data.Side.main;
+		}
+
+		/// <summary>
+		/// Recomputes whichever edge distance symmetry governs; the SetDist methods do nothing when
+		/// symmetry is off.
+		/// </summary>
+		private void UpdateSymmetricDistance() {
+			if (IsCentredAcrossColumns()) {
+				SetDist_e2();
+			} else {
+				SetDist_e1();
+			}
+		}
+
+		/// <summary>
+		/// Locks the governed edge distance while symmetry is on, unlocks it otherwise, and
+		/// recomputes it. The other edge distance box is not touched.
+		/// </summary>
+		private void ApplySymmetry() {
+			var governedEditBox = IsCentredAcrossColumns() ? e2EditBox : e1EditBox;
+			governedEditBox.Enabled = !m_Bolts.symmetry;
+			UpdateSymmetricDistance();
+		}
+
         /// <summary>
-        /// A new column count changes only p2's visibility here; no edge distance is recomputed.
+        /// A new column count changes p2's visibility and, where the columns are centred, the
+        /// symmetric e2.
         /// </summary>
         private void kEditBox_Leave(object sender, EventArgs e) {
 			if (SetDialogFlag) return;
             m_Bolts.cols = (int)dfm.GetDataBase(kEditBox);
+            // The columns never feed e1, so a typed e1 must not be recomputed from here.
+            if (IsCentredAcrossColumns()) {
+                SetDist_e2();
+            }
 		    EnableEditBoxes();
 		}
 
@@ -396,16 +418,7 @@
             // A new row count changes the symmetric e1, so the matching SetDist runs before the
             // spacing boxes are updated.
             m_Bolts.rows = (int)dfm.GetDataBase(wEditBox);
-            if ((m_Data.Global.code == Data.JointCodeNumber.EURO2004
-                 || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
-                 || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
-                 || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
-                 || m_Data.Global.code == Data.JointCodeNumber.PN03200) && m_DialogType == Data.DialogType.seat_bolts
-                && Data.Side.main == m_Side) {
-                SetDist_e2();
-			} else {
-			    SetDist_e1();
-			}
+			UpdateSymmetricDistance();
 			EnableEditBoxes();
 		}
 
@@ -507,16 +520,19 @@
 		private void pEditBox_Leave(object sender, EventArgs e) {
 			if (SetDialogFlag) return;
             m_Bolts.dist_p = dfm.GetDataBase(pEditBox);
-		    if ((m_Data.Global.code == Data.JointCodeNumber.EURO2004
-                    || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
-                    || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
-                    || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
-                    || m_Data.Global.code == Data.JointCodeNumber.PN03200) && m_DialogType == Data.DialogType.seat_bolts
-                    && Data.Side.main == m_Side) {
-			    SetDist_e2();
-            } else {
-			    SetDist_e1();
-            }
+			UpdateSymmetricDistance();
+		}
+
+		/// <summary>
+		/// A new spacing p2 is stored at once and, where the columns are centred, changes the
+		/// symmetric e2. Like the column count it never feeds e1.
+		/// </summary>
+		private void p2EditBox_Leave(object sender, EventArgs e) {
+			if (SetDialogFlag) return;
+			m_Bolts.dist_p2 = dfm.GetDataBase(p2EditBox);
+			if (IsCentredAcrossColumns()) {
+				SetDist_e2();
+			}
 		}
 
 		/// <summary>
@@ -532,7 +548,7 @@
 
 		/// <summary>
 		/// Creates and nests the controls and applies their text and layout from the resources. It
-		/// wires the Leave handlers of k, w and p, the symmetry CheckedChanged handler, and this
+		/// wires the Leave handlers of k, w, p and p2, the symmetry CheckedChanged handler, and this
 		/// control's VisibleChanged handler.
 		/// </summary>
 		private void InitializeComponent() {
@@ -676,6 +692,7 @@
 		    this.p2EditBox.RoundingFractional = REX.Controls.Common.EFractialRound.FRACTION_NONE;
 		    this.p2EditBox.RoundingIncrement = 1E-08D;
 		    this.p2EditBox.Separator = ".";
+		    this.p2EditBox.Leave += new System.EventHandler(this.p2EditBox_Leave);
 		    // 
 		    // e2EditBox
 		    //
